A feature upgraded from the old settings format gets its target solution only when `SolutionSettings` is first read with an evaluation context available. Until then, cloning the definition loses the target for good, and so does saving it. `ComplianceIncrease` and `TargetFrequency` also report nothing and silently ignore assigned values. An explicitly assigned empty list is refilled with the old target on the next read. The upgraded target should survive cloning, be saved whenever a context is available, be respected by both properties, and never override a list that a caller assigned. The saved format must stay the same.

An upgraded definition starts life in an unfinished state. `oldSettingsSolutionDef` holds the target solution definition, and `solutionSettings` stays empty until something turns that definition into a `TopoOptSolutionSettingsData` entry. At present only the `SolutionSettings` getter does this, and only when `DocManager.GetEvalContext(Document)` returns a context. Everything that uses the `solutionSettings` field directly sees an empty list, with no sign that a target is still waiting.

The clone is the worst case. The copy constructor copies `other.solutionSettings` into a new list but does not take over `oldSettingsSolutionDef`, and the comment in `Clone` says openly that the clone has no pending upgrade solution definition. Suppose an upgraded feature has one live target and is cloned before anyone reads `SolutionSettings`. Today the clone holds zero settings entries, and because its pending field is null, no later read can ever add one. The source still recovers on its next read, so two definitions that should be equal drift apart.

Saving has the same hole. `GetObjectData` writes the `solutionSettings` key only when the list has at least one entry. For the same feature, saved before the first read, the key is simply absent, even if a context was available at that moment and the entry could have been created. The reader on the other side probably treats a missing key as an empty list, so the target is lost after a reload.

The typed accessors fail more quietly. `GetSolutionConstraintValue` loops over the field, and its own comment admits that it does not trigger the conversion. Assume that the entry created for the target carries a `PercentComplianceIncreaseConstraintData` with the value 5. Reading `ComplianceIncrease` first gives null today, whereas reading `SolutionSettings` and then `ComplianceIncrease` gives 5. The answer should not depend on which property happens to be read first.

The write side is worse, because the caller's value disappears. `SetSolutionConstraintValue` also loops over the empty field, finds nothing to update, leaves `changed` false and returns. If a caller assigns 10 to `ComplianceIncrease` and then reads `SolutionSettings`, the conversion runs at that point and produces the entry with 5. The 10 has vanished without an error. With the conversion placed in front of the loop, the entry exists first, its constraint changes from 5 to 10, and later reads return 10.

The last gap is the `SolutionSettings` setter, which stores the list but leaves the pending definition alone. A caller who assigns an empty list to clear the targets gets one entry back on the next read, because the getter's condition is satisfied again: the list is not null, it is empty, and a pending definition is still there. An assignment is a decision by the caller, so it should end the pending state. After the change, the same assignment followed by a read returns zero entries.

The cause is the same everywhere: the conversion is buried inside one getter while several members depend on its result. I therefore move it into a private method, `ConvertPendingTargetSolution`, and let the getter call it. The two constraint helpers then loop over the `SolutionSettings` property instead of the field, and `GetObjectData` calls the method just before it decides whether there is anything to write. The rules for when a conversion happens live in one place.

I considered converting eagerly in the upgrade constructor, which would remove the pending state altogether. The existing HACK comment rules this out, since it says that the special results solution is only available at runtime, so a context cannot be relied on at construction. `Upgrade` is called from `TopologyOptimizationData` with the root part definition and the target solution definition, and that call keeps its signature and its meaning. The deferral is justified; what is missing is that other members know about it.

For the clone there are two options: convert the source before copying, or carry the pending definition over. I prefer carrying it over. Copying a reference evaluates nothing, does not modify the source during a clone, and also works when there is no context yet. Each definition later creates its own entry, so the two do not share a settings object that came from the upgrade. What remains to be checked is whether a pending clone is ever moved into another document, because the target definition would still belong to the first one.

Carrying the definition over creates one new situation. A fresh clone can probably exist for a while without belonging to a document, and reading its `SolutionSettings` now reaches the context lookup, where previously the null pending field stopped it earlier. I do not want to depend on how `GetEvalContext` treats a null document, so the method returns early when `Document` is null and leaves the target pending. The conversion is then attempted again on the next read, exactly as it is when the context is missing.

The other conditions keep their present meaning. A null list or a list that already has entries stops the conversion and leaves the pending definition in place. Once a context exists, the definition is cleared whether or not the solution is alive, so a dead target still yields an empty list and is not tried again. If `GetEvaluation` throws, the clearing line is not reached and the target stays pending, which also matches the present order of statements.

Saving without a context remains a limit. In that case the conversion cannot run, and the `solutionSettings` key is left out as it is today. Closing that gap would need a new key for the pending definition, and I do not want to alter the stored format for a transitional state. When the conversion does run, the result goes under the existing `solutionSettings` key in the existing array form, so a reader needs no change. One thing to verify is that evaluating a solution is acceptable at the point where saving happens, since `GetObjectData` can now trigger it.

Some comments have to follow the behaviour. The one on `oldSettingsSolutionDef` names the getter as the only consumer, the one on `GetSolutionConstraintValue` says that the conversion is not triggered, and the one in `Clone` denies that a pending definition is carried over. All three would be false afterwards. The public constructor that takes a collection of target solutions never has a pending definition, so for those features the new method returns at its first check.

Tests should start from an upgraded definition with one live target and pin down each path without reading `SolutionSettings` beforehand. A clone should show one entry once a context exists, and so should its source. Saving with a context should write one entry under `solutionSettings`. Assigning `ComplianceIncrease` should survive a later read of the settings, provided that the created entry has such a constraint. Assigning an empty list should leave it empty. Two further cases are worth keeping: without a context the target stays pending and converts on a later read, and a dead target gives an empty list in every one of these paths.

@@ -63,8 +63,10 @@
         private IEnumerable<IMoniker<IEvaluation>> excludedBodies = new OblaLio.Collections.Set<IMoniker<IEvaluation>>();
         private double bcInflationSize;
         /// <summary>
-        /// Only set by the upgrade constructor; consumed and cleared by the SolutionSettings getter
-        /// once it has an evaluation context.
+        /// Target solution of an upgraded feature that has no settings entry yet. Set by the upgrade
+        /// constructor and carried over by the copy constructor. Cleared by
+        /// ConvertPendingTargetSolution once it has an evaluation context, or by assigning
+        /// SolutionSettings.
         /// </summary>
         private ISpecialResultsSolutionDef oldSettingsSolutionDef;
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
@@ -116,36 +118,54 @@
         /// <inheritdoc cref="ITopologyOptimizationDataDef.SolutionSettings"/>
         public IList<TopoOptSolutionSettingsData> SolutionSettings
         {
-            // Lazy conversion: it runs only while the list is empty and an upgrade solution
-            // definition is pending. Without a context nothing changes and the attempt repeats on
-            // the next read. With a context the pending definition is cleared whether or not the
-            // solution was alive, so a dead solution leaves the list empty for good.
+            // A pending upgrade target is converted first, so the returned list contains its entry
+            // as soon as a context exists.
             get
             {
-                // HACK to upgrade follower features from V18 - where SpecialResultsSolution is only available at runtime.  
-                // If the solution constraints is not set yet, try to create and/or upgrade it from the target special results solution
-                if (solutionSettings != null && !solutionSettings.Any() && this.oldSettingsSolutionDef != null)
-                {
-                    var context = DocManager.GetEvalContext(Document);
-                    if (context != null)
-                    {
-                        var solution = this.oldSettingsSolutionDef.GetEvaluation(context);
-                        if (solution.IsAlive())
-                        {
-                            solutionSettings.Add(TopoOptSolutionSettingsData.Create(solution));
-                        }
-
-                        this.oldSettingsSolutionDef = null;
-                    }
-                }
-
+                this.ConvertPendingTargetSolution();
                 return solutionSettings;
             }
 
+            // An assigned list replaces the pending upgrade target as well; otherwise assigning an
+            // empty list would bring the old target back on the next read.
             set
             {
+                this.oldSettingsSolutionDef = null;
                 solutionSettings = value;
             }
+        }
+
+        /// <summary>
+        /// HACK to upgrade follower features from V18 - where SpecialResultsSolution is only
+        /// available at runtime. Turns the pending upgrade target into a settings entry. Every
+        /// member that depends on the settings being complete goes through here, directly or by
+        /// reading SolutionSettings.
+        /// </summary>
+        private void ConvertPendingTargetSolution()
+        {
+            if (this.oldSettingsSolutionDef == null)
+                return;
+
+            // The conversion only fills an empty list; existing entries are never extended.
+            if (this.solutionSettings == null || this.solutionSettings.Any())
+                return;
+
+            // Without a document, as for a fresh clone, or without a context the target stays
+            // pending and the next call tries again.
+            if (Document == null)
+                return;
+
+            var context = DocManager.GetEvalContext(Document);
+            if (context == null)
+                return;
+
+            var solution = this.oldSettingsSolutionDef.GetEvaluation(context);
+            if (solution.IsAlive())
+                this.solutionSettings.Add(TopoOptSolutionSettingsData.Create(solution));
+
+            // Cleared whether or not the solution was alive, so a dead solution leaves the list
+            // empty for good.
+            this.oldSettingsSolutionDef = null;
         }
 
         /// <inheritdoc cref="ITopologyOptimizationDataDef.TargetVolume"/>
@@ -312,13 +332,13 @@
 
         /// <summary>
         /// Scans the settings in list order and returns the first T constraint found in any of
-        /// them, or null. It reads the field directly, so it does not trigger the lazy conversion
-        /// in the SolutionSettings getter.
+        /// them, or null. It reads the SolutionSettings property, so the constraints of a pending
+        /// upgrade target are taken into account once a context exists.
         /// </summary>
         private double? GetSolutionConstraintValue<T>()
             where T : SolutionConstraintData
         {
-            foreach (var item in solutionSettings)
+            foreach (var item in this.SolutionSettings)
             {
                 foreach (var constraint in item.Constraints)
                 {
@@ -343,7 +363,9 @@
         {
             var changed = false;
             var constraints = new List<TopoOptSolutionSettingsData>();
-            foreach (var item in solutionSettings)
+            // Reading the property converts a pending upgrade target first, so the value is written
+            // to its constraints instead of being lost when the target is converted later.
+            foreach (var item in this.SolutionSettings)
             {
                 var subConstraints = new List<SolutionConstraintData>();
                 foreach (var constraint in item.Constraints)
@@ -690,6 +712,10 @@
             this.geometryConstraints = new List<GeometryConstraintData>(other.geometryConstraints);
             this.solutionSettings = new List<TopoOptSolutionSettingsData>(other.solutionSettings);
 
+            // A target that the source has not converted yet stays pending in the clone too. Each
+            // definition converts it on its own and gets its own settings entry.
+            this.oldSettingsSolutionDef = other.oldSettingsSolutionDef;
+
             this.bcInflationSize = other.bcInflationSize;
             this.excludedBodies = new OblaLio.Collections.Set<IMoniker<IEvaluation>>(other.excludedBodies);
 
@@ -736,8 +762,8 @@
         /// <inheritdoc/>
         public override IDefinition Clone()
         {
-            // Delegates to the copy constructor, so the clone has no runtime map and no pending
-            // upgrade solution definition.
+            // Delegates to the copy constructor, so the clone starts with an empty runtime map and
+            // keeps a pending upgrade solution definition that the source has not converted yet.
             return new TopologyOptimizationDataDef(this);
         }
 
@@ -759,6 +785,9 @@
             if (this.geometryConstraints != null && this.geometryConstraints.Any())
                 info.AddValue("geometryConstraints", geometryConstraints.ToArray());
 
+            // A pending upgrade target has no key of its own, so it is converted now if a context
+            // exists and saved as an ordinary settings entry.
+            this.ConvertPendingTargetSolution();
             if (this.solutionSettings != null && this.solutionSettings.Any())
                 info.AddValue("solutionSettings", this.solutionSettings.ToArray());
 
